The tesla explosion's collider grows in abrupt jumps, one per step, while the Spine animation plays smoothly. Blocks near the edge can be reached a whole step later than the visuals suggest. Designers want an inspector option that makes the hit circle grow continuously between the same step sizes over the same lifetime. The current stepped growth should stay the default.

Right now `Update` adds `Time.deltaTime` to `_nextStepInSeconds`. Each time that counter passes `_stepInSeconds`, it bumps `_idx` and sets `_circle.radius` to `_size * _steps[_idx]`. Between those moments the radius does not change. With the default `_autoHideInSeconds` of 1 and seven entries in `_steps`, each step is 1/7 s long. The trigger radius therefore sits at 0.35 × `_size` for a full step and then jumps to 0.55 × `_size`. The explosion art is a continuous Spine clip stretched to the same lifetime, so the collider visibly lags and then overshoots the ring the player sees. Whether a block just outside a step boundary gets `OnTeslaCircleHit` depends on when the next jump lands, not on the animation.

I want a serialized `_smoothGrowth` flag, default false, so existing prefabs keep exactly the stepped behaviour. When the flag is set, the radius comes straight from elapsed time on every frame. It does not go through the accumulator. Elapsed is `_autoHideInSeconds - _remainInSeconds`, and dividing by `_stepInSeconds` gives a fractional position. The floor picks the segment and the fraction feeds `Mathf.Lerp` between `_steps[idx]` and `_steps[idx + 1]`. I considered keeping the accumulator and lerping on `_nextStepInSeconds / _stepInSeconds`. But that path only advances `_idx` by one per frame, so after a long frame it falls behind the clock. Deriving the position from `_remainInSeconds` stays in sync with the animation, whose time scale is also tied to `_autoHideInSeconds`. `Mathf` comes from UnityEngine, which is already imported.

For the edge cases: `_remainInSeconds` starts at `_autoHideInSeconds` and only falls, so elapsed is never negative and the index starts at 0. At time zero the lerp gives `_steps[0]`, which matches what `Show` already sets. Once the index reaches the last entry, there is no next value to blend toward. The radius then holds at the final step until `hide()` runs. That is the same peak, and the same time of reaching it, as the stepped path. In smooth mode `_idx` and `_nextStepInSeconds` are simply unused, and `Show` still resets them, so switching the flag between uses is harmless. The header comment says the radius grows at each step, so I will amend it to mention the continuous option. Callers keep calling `Show(_radius, Ball)` unchanged.

Here is one example with `_autoHideInSeconds` of 1 at an elapsed time of 0.5 s. The smooth path gives position 3.5, index 3, and a radius of `_size` × lerp(0.75, 0.85, 0.5) = 0.8 × `_size`. With radius 1 that is about 1.81. The stepped path, with one step per frame, has crossed the 1/7, 2/7 and 3/7 boundaries and shows 0.75 × `_size`, about 1.70. At 0.9 s the smooth path has index 6, the last entry, and holds 1.05 × `_size`, just as the stepped path does after its sixth increment.

A test should check three things with the flag on: the radius rises strictly within a segment, it equals `_size * _steps[k]` at t = k × `_stepInSeconds`, and it clamps to the last entry near the end of the lifetime. With the flag off, the radius sequence should be unchanged.

@@ -2,7 +2,8 @@
  * Expanding circular trigger that plays a Spine animation stretched to last _autoHideInSeconds.
  * Each block entering it is passed to OnTeslaCircleHit along with the ball that caused it. Update
  * splits the lifetime into one equal step per _steps entry, grows the collider radius at each
- * step, and destroys the object when time runs out.
+ * step (or, with _smoothGrowth, interpolates it continuously between the step sizes), and
+ * destroys the object when time runs out.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 		[SerializeField]
 		private float _autoHideInSeconds = 1f;
+
+		// When set, the collider radius is interpolated between step sizes every frame
+		// instead of jumping once per step.
+		[SerializeField]
+		private bool _smoothGrowth = false;
 
 		private float _size;
 		private float _stepInSeconds;
@@ -99,19 +105,42 @@
 				else
 				{
 
-					_nextStepInSeconds += Time.deltaTime;
-					if (_nextStepInSeconds > _stepInSeconds)
+					if (_smoothGrowth)
 					{
-						_nextStepInSeconds -= _stepInSeconds;
-						_idx++;
+						updateSmoothRadius();
+					}
+					else
+					{
+						_nextStepInSeconds += Time.deltaTime;
+						if (_nextStepInSeconds > _stepInSeconds)
+						{
+							_nextStepInSeconds -= _stepInSeconds;
+							_idx++;
 
-						if (_idx < _steps.Length)
-						{
-							_circle.radius = _size * _steps[_idx];
+							if (_idx < _steps.Length)
+							{
+								_circle.radius = _size * _steps[_idx];
+							}
 						}
 					}
 				}
 			}
+		}
+
+		void updateSmoothRadius()
+		{
+			var elapsed = _autoHideInSeconds - _remainInSeconds;
+			var position = elapsed / _stepInSeconds;
+			var idx = Mathf.FloorToInt(position);
+
+			if (idx >= _steps.Length - 1)
+			{
+				_circle.radius = _size * _steps[_steps.Length - 1];
+				return;
+			}
+
+			var t = position - idx;
+			_circle.radius = _size * Mathf.Lerp(_steps[idx], _steps[idx + 1], t);
 		}
 
 		void hide()
